Buying a listing or taking one off the trade table gives the player no feedback. A successful request just redraws the lists. A refused request or a network error does nothing visible, and the error only goes to the log. Buying also sends the request without checking whether the player can afford the whole listing. The character payment panel already does that check and shows a "not enough money" window.

Players should be told when a buy or take-off succeeds or fails. A buy they cannot afford should be stopped before the request, with a message that states the cost.

Today the two trade actions on a row are OnOutTradeTable and OnUserBuy. Each one simply starts its coroutine. OutTradeTable and UserBuy have the same shape. They send a GET, and on isNetworkError or isHttpError they call Debug.Log(webrequest.error) and stop. Otherwise they deserialize a JsonResult. Only when json.code equals StatusType.success do they update UserData and the table's UserItems, then call panel.InitRefresh(). A non-success code has no else branch at all, so the player gets silence.

The rest of the file shows what feedback looks like elsewhere. PayCharacterPanel.OnPayBtn compares UserData.user.Gold with the salary before it starts its coroutine. If the player is short, it opens tipswindowManager.CreateTipsWindow("提示", "支付失败，钱不够", "确认", "取消", null). On a server success it calls tips2Manager.CreateTips2 with a short message, and UPStorePanel does the same. The trade table is the odd one out, and that is the gap I want to close.

For the buy pre-check, the amount to compare against is already fixed by UserBuy itself. On success it does UserData.user.Gold -= data.Price * data.Amount, because the whole listed amount is bought. I compute that same product in OnUserBuy. If Gold is below it, I show the tips window and return without starting the coroutine. I reuse the wording from PayCharacterPanel and append the needed sum, so the player sees what they are short of. I use var for the cost so it takes whatever numeric type Price * Amount already has. The existing subtraction from Gold proves that type works with Gold. The check only uses a strict less-than, so a player with exactly the cost may still buy. The server's reply still decides the outcome, which is why UserBuy keeps its own handling and gets failure feedback too.

Take an example. A listing at Price 5 with Amount 3 costs 15. A player with 12 gold today fires the request and learns nothing if the server refuses. With the new lines the request is never sent, and the window reads "购买失败，钱不够，需要15元". A player with 20 gold passes the check. After success the gold drops to 5, as before, and a "购买成功" tip appears.

For results I add one tip per outcome in each coroutine. After a network or HTTP error, the Debug.Log stays and a tips2 message follows: "网络错误，下架失败" or "网络错误，购买失败". On success a "下架成功" or "购买成功" tip appears after panel.InitRefresh(), so the refreshed lists are already on screen. A new else branch on the code check shows "下架失败" or "购买失败". I use fixed texts for refusals rather than json.info. UPStorePanel treats info as message text on failure, but these two endpoints use info as an optional id on success. So it is only probable, not certain, that info carries a readable message for them. A fixed text is safe either way.

I considered a confirmation dialog before buying instead of a silent pre-check. The last argument of CreateTipsWindow is always null in this file, and I do not know its callback shape well enough to rely on it. A confirmation step would also change the flow more than the task asks. The affordability check plus outcome tips follows patterns this file already uses.

Nothing else about the requests changes. The URLs, the query parameters, the local bookkeeping of userItemDict, the zeroing of data.Amount and the filtering of panel.data.UserItems stay exactly as they are. The OutTradeTable summary still holds: nothing changes locally on a network error or a non-success code. Those cases now also show a tip. I extend the UserBuy summary to say the affordability check happens before the request. That way the "15 gold" example there reads as both the pre-check threshold and the charge.

There are a few edge cases. If the listing's Amount is 0, the cost is 0 and the check always passes, which is the same as today. The take-off action has no cost, so it gets no pre-check. Only the result tips apply to it. The success tip in UserBuy comes after MainPanel.InitRefresh and panel.InitRefresh, so a throw in either still prevents the tip, as the refresh would have anyway. Because the tips go through tips2Manager with a null second argument, exactly as the other panels call it, there is no new dependency.

A test should pin down several things. OnUserBuy with Gold below Price * Amount starts no request and leaves Gold untouched. Gold equal to the cost goes ahead. A non-success code in either coroutine leaves userItemDict and panel.data.UserItems unchanged and shows the failure text. A success still produces the same dictionary and table state as before, plus the success tip.

@@ -81,6 +81,14 @@
     }
     public void OnUserBuy()
     {
+        // The whole listed amount is bought, so the client-side check is against Price * Amount,
+        // the same sum UserBuy deducts. The server's reply still decides the outcome.
+        var cost = data.Price * data.Amount;
+        if (UserData.user.Gold < cost)
+        {
+            Model.IO.tipswindowManager.CreateTipsWindow("提示", "购买失败，钱不够，需要" + cost + "元", "确认", "取消", null);
+            return;
+        }
         StartCoroutine(UserBuy());
     }
 
@@ -100,6 +108,7 @@
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            Model.IO.tips2Manager.CreateTips2("网络错误，下架失败", null);
         }
         else
         {
@@ -158,6 +167,12 @@
                     
                 }
                 panel.InitRefresh();
+                Model.IO.tips2Manager.CreateTips2("下架成功", null);
+            }
+            else
+            {
+                // The listing and the inventory are left as they were.
+                Model.IO.tips2Manager.CreateTips2("下架失败", null);
             }
         }
 
@@ -165,7 +180,8 @@
     }
     /// <summary>
     /// Buys the whole listed amount. The local charge is Price * Amount: 5 per unit for 3 units
-    /// takes 15 gold.
+    /// takes 15 gold. OnUserBuy checks the same sum against the user's gold before starting this,
+    /// so a user with less than 15 gold never sends the request.
     /// </summary>
     public IEnumerator UserBuy()
     {
@@ -177,6 +193,7 @@
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            Model.IO.tips2Manager.CreateTips2("网络错误，购买失败", null);
         }
         else
         {
@@ -220,6 +237,12 @@
                     
                 }
                 panel.InitRefresh();
+                Model.IO.tips2Manager.CreateTips2("购买成功", null);
+            }
+            else
+            {
+                // No gold is deducted and the listing stays on the table.
+                Model.IO.tips2Manager.CreateTips2("购买失败", null);
             }
         }
     }
